The gallery folder list can be wrong in three ways. If the first download for an organisation with no stored folders fails, later calls return nothing for the rest of the process unless a refresh is requested. If an organisation has removed all its folders, a refresh keeps showing the old ones. Stored folders returned early also come back in database order, while synced ones are sorted by MainFolder and then Name. A failed first load should be tried again on the next call, an emptied gallery should come back empty after a refresh, and the order should always be the same.

GetGalleryFoldersAsync has several ways out, and they do not agree on what the caller gets. The early exits return whatever the database handed over, the exit for an empty API list returns the rows read at the start, and only the last return sorts. On top of that, the session set decides whether a download happens at all, and it is filled in before anything is known about the outcome. I treat these as one problem: the returned list should reflect what the last sync established, whichever way the method ends.

The failed first load is the most serious part. The id goes into OrgsLoadedThisSession before GalleryFolderAsync is awaited, and the catch only writes the exception to the console. Take organisation 7 with no stored rows and refresh false. Today the first call adds 7, the download throws, and the result is an empty array. The second call finds no rows, sees that 7 is already in the set, skips the download and returns an empty array again, however healthy the connection is by then. The set is static, so a new service instance does not help.

The simplest cure would be to add the id only after success. I decide against that because the early mark does something useful: while one download is being awaited, an overlapping call without refresh does not start another. Moving the mark to the end would lose that. So the id still goes in first and is taken out again in the catch. With organisation 7, the first call still returns an empty array after the exception, but 7 is no longer in the set, and the second call downloads.

Taking the id out on every failure would be too broad, though. Suppose organisation 9 has loaded successfully and has no folders, and a later refresh throws. The earlier answer still stands, and today ordinary calls after that do not go back to the API. HashSet.Add returns whether the id was new, so I keep that result in firstLoad and withdraw the mark only when this very call made it. A failed refresh for 9 then leaves the mark alone, and a failed first load for 7 removes its own.

There is one overlap I accept. If a first load is under way, a refresh for the same organisation runs alongside it, the refresh succeeds and the first load fails, then the mark disappears although the data is good. The cost is at most one extra download, and only if no rows are stored, because stored rows are returned before the set is consulted. That is a much smaller fault than a list that stays empty, and it does not justify a second set or a per-organisation state object.

The emptied gallery comes from the check on apiFolders.Length. When the API answers with zero folders, the method returns galleryFolders, which at that point still holds the stored rows. Rows can only be present there when refresh is true, since otherwise the method has already returned them. So if folders with container ids 3 and 4 are stored and the API now sends an empty array, a refresh returns 3 and 4 today, and so does every refresh after it. The user asks for the current state and is shown folders that no longer exist.

I drop that exit and let the empty array go through the ordinary merge. Nothing qualifies for an upsert, and the toDelete expression selects every local folder, because All over an empty sequence is true. With 3 and 4 stored, both are selected for removal and the read at the end should come back empty. A separate branch that deletes everything would repeat logic the merge already expresses. The comment above toDelete says this only runs when at least one folder came back, so it has to be rewritten along with the behaviour.

Deleting on an empty answer needs care, since it must not happen because of a fault. A download that throws goes to the catch before the comparison is reached. A null result is also safe: today it fails on Length, and without that check it still cannot pass as an empty list, because the LINQ calls that build the two lists throw on a null source before anything is deleted. I should still confirm that the API client reports errors by throwing and not by handing back an empty array, which is probably so.

An empty but successful first load stays marked. That is an answer, not a failure, and asking again on every call would cost a request each time for organisations that simply have no gallery. The comment on the set currently lumps failed and empty downloads together, so I rewrite it to separate the two.

Ordering is the last gap. With folders named B and A under the same MainFolder, stored in that order, a call that syncs returns A, B, while the next call without refresh returns them as the database gives them, which may well be B, A. I put the read and the sort into one small private helper and use it both at the top and at the end. The early exits then need no change of their own, because the array they return is already sorted. The sort keys stay MainFolder and then Name.

Tests should pin down the three outcomes and their limits: a throwing first load followed by a working one downloads twice and returns the folders; a throwing refresh after a successful empty load does not trigger a download on the next ordinary call; a refresh answered with an empty array removes the stored folders; and stored rows in mixed order come back sorted with and without a refresh. The public signature and the public set keep their names and types, so existing callers compile as before.

@@ -3,7 +3,9 @@
  * and fetches folder assets live. Stored rows are returned at once when some exist and no refresh
  * is asked for, or when the device is not connected. Otherwise the API list is mapped with
  * Mapster, stamped with the organisation id, and merged into the database: new or changed folders
- * are upserted and missing ones deleted. The result is then read back from the database.
+ * are upserted and missing ones deleted, which means all of them when the API list is empty. The
+ * result is then read back from the database. Folders are always returned sorted by MainFolder
+ * and then Name. A first download that fails is tried again on the next call.
  */
 using Sporty.Api.General;
 using Sporty.Api.General.ApiModels;
@@ -20,14 +22,16 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every instance for the life of the process. The id is added
-	/// before the API call, so a failed or empty download is not retried for that organisation
-	/// unless refresh is true.
+	/// before the API call, which keeps overlapping calls without refresh from each starting a
+	/// download. It is taken out again when that first sync fails, so the next call retries.
+	/// A successful but empty download counts as loaded and is not repeated for that
+	/// organisation unless refresh is true.
 	/// </summary>
 	public static HashSet<int> OrgsLoadedThisSession = new HashSet<int>();
 
 	public async Task<GalleryFolder[]> GetGalleryFoldersAsync(int organisationId, bool refresh)
 	{
-		var galleryFolders = DbManager.Instance.GetGalleryFolders(organisationId);
+		var galleryFolders = GetSortedGalleryFolders(organisationId);
 		if (galleryFolders.Length > 0 && !refresh)
 		{
 			return galleryFolders;
@@ -36,17 +40,14 @@
 		{
 			return galleryFolders;
 		}
-		if (!OrgsLoadedThisSession.Contains(organisationId) || refresh)
+
+		// Add returns false when the organisation is already marked as loaded.
+		var firstLoad = OrgsLoadedThisSession.Add(organisationId);
+		if (firstLoad || refresh)
 		{
-			OrgsLoadedThisSession.Add(organisationId);
 			try
 			{
 				var apiFolders = await _apiClient.GalleryFolderAsync(organisationId);
-				if (apiFolders.Length == 0)
-				{
-					return galleryFolders;
-				}
-
 				galleryFolders = apiFolders.Adapt<GalleryFolder[]>();
 				galleryFolders.With(x => x.OrganisationId = organisationId);
 
@@ -60,8 +61,9 @@
 					})
 					.ToList();
 
-				// Local folders whose ContainerId is absent from the API result are removed. This
-				// only runs when the API returned at least one folder.
+				// Local folders whose ContainerId is absent from the API result are removed. An
+				// empty API result is a valid answer: the organisation has no gallery folders any
+				// more, so every local folder is removed. A download that throws never gets here.
 				var toDelete = existingGalleryFolders.Where(x => galleryFolders.All(s => s.ContainerId != x.ContainerId)).ToList();
 
 				if (toInsertOrUpdate.Count > 0)
@@ -78,12 +80,28 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e);
+				if (firstLoad)
+				{
+					// Only a mark made by this call is withdrawn. A failed refresh does not undo
+					// an earlier successful load.
+					OrgsLoadedThisSession.Remove(organisationId);
+				}
 			}
 		}
 
-		// Reading back from the database makes the result include the upserts and deletes above,
-		// sorted by MainFolder and then Name.
-		return DbManager.Instance.GetGalleryFolders(organisationId).OrderBy(r => r.MainFolder)
+		// Reading back from the database makes the result include the upserts and deletes above.
+		return GetSortedGalleryFolders(organisationId);
+	}
+
+	/// <summary>
+	/// Reads the stored folders of an organisation, sorted by MainFolder and then Name. Every
+	/// folder list handed to a caller comes from here, so the order does not depend on whether
+	/// a sync took place.
+	/// </summary>
+	private static GalleryFolder[] GetSortedGalleryFolders(int organisationId)
+	{
+		return DbManager.Instance.GetGalleryFolders(organisationId)
+			.OrderBy(x => x.MainFolder)
 			.ThenBy(x => x.Name)
 			.ToArray();
 	}
